The database column behind TenBM holds at most 150 characters, but nothing tells the user when a typed value is longer. A bound form or grid accepts the text as if it were fine, and the trouble only surfaces when the changes are saved, far from the field that caused it.

Let data-bound screens mark the field and its row as soon as TenBM is too long, with a Vietnamese message giving the limit and the current length. This should only be a warning: assigning and saving must behave as they do now, and an empty TenBM stays acceptable.

The limit already exists in this class, but only as mapping text: the Column attribute on TenBM says NVarChar(150). That string describes the database column and does not restrain what the property holds in memory. The class declares only INotifyPropertyChanging and INotifyPropertyChanged, so a bound control can learn that a value changed but has no way to ask whether the value is acceptable. A name that is too long therefore sits in the object unremarked until it is submitted, where the server probably rejects it with a truncation error that says little to the person typing.

The platform has a contract for this question in System.ComponentModel, which the interfaces on the class already come from. IDataErrorInfo lets a grid or an ErrorProvider ask for a message per column and one for the whole row. Implementing it puts the check next to the mapping it depends on, and every screen binding this entity can use it without its own copy of the number. I still have to check that the forms bind the entity directly, since a projection into another type would not carry the interface along.

The obvious alternative is to throw from the TenBM setter. I reject it because it turns an assignment that works today into an exception, and a user part-way through shortening a pasted text would fight the form. Cutting the text to 150 silently is worse, because it loses input without a word. Reporting the problem leaves the value alone and leaves the decision to the user. It also means that code which never asks for errors notices nothing, and the submit itself is not blocked by this class.

The two interface members are explicit implementations. That keeps Error and the indexer off the public surface of bmBieuMau, so grids that generate columns from public properties do not gain an extra one. Neither member has a Column attribute, so the mapping to dbo.bmBieuMau is unaffected. Existing code creates an object with an initializer that sets TenBM and later reads ID, and both of those compile and behave as before.

For values, take the name "Mẫu hợp đồng bán", which is 16 characters in composed form. Today there is no error information to ask for. Afterwards, both the TenBM entry and the row text are empty strings, which bound controls read as no error. With a TenBM of 151 letters, there is again nothing to ask today, while afterwards both return "Nội dung không được dài quá 150 ký tự (hiện có 151)." Asking about ID on that same object returns an empty string, because only TenBM is checked.

The boundary matters: exactly 150 characters fits the column, so the comparison accepts lengths up to and including the limit. A null TenBM must not fail on Length, and the column type carries no NOT NULL, so null and empty both count as valid. String.Length counts UTF-16 units, which is also how NVarChar measures its size, so Vietnamese text typed with separate combining marks is counted as the column counts it. Trailing spaces count too; I prefer a warning that is slightly strict there to a special rule.

The limit becomes a private constant, used for both the comparison and the message, so those two cannot disagree. It still repeats the number in the DbType string, so a comment on the property says that the two have to move together. Refreshing needs no new event: the header comment states that setters raise PropertyChanged after a real change, and that is the signal on which bound controls normally ask again. The message contains Vietnamese letters, so the source has to be saved as UTF-8.

A test should cast the entity to IDataErrorInfo and pin down null, 150 and 151 characters, for both the TenBM entry and the row text. It should also check that another column name gives an empty string while TenBM is too long, that the 151-character value is still readable in full from TenBM, and that shortening it clears the message. None of this needs a database, because the check works only on the object in memory.

@@ -3,7 +3,8 @@
  * bgBieuMau rows whose MaBM equals this ID. Setters raise PropertyChanging before and
  * PropertyChanged after a real change only, so assigning an equal value is silent. The EntitySet
  * calls the attach and detach methods, so adding or removing a child also sets or clears that
- * child's bmBieuMau reference.
+ * child's bmBieuMau reference. Through IDataErrorInfo, bound controls can ask whether TenBM still
+ * fits its column; the answer is only a warning and blocks neither assignment nor submit.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,10 @@
 namespace SOLLATO.DULIEU
 {
     [Table(Name = "dbo.bmBieuMau")]
-    public partial class bmBieuMau : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class bmBieuMau : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        private const int TenBMMaxLength = 150;
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _ID;
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The length in DbType and TenBMMaxLength must stay equal. A longer value is kept as
+        /// given and reported through IDataErrorInfo.
+        /// </summary>
         [Column(Storage = "_TenBM", DbType = "NVarChar(150)")]
         public string TenBM
         {
@@ -89,6 +96,37 @@
                 }
             }
         }
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// TenBM is the only checked column, so the row text is the same as its column text.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetTenBMError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "TenBM" ? this.GetTenBMError() : String.Empty;
+            }
+        }
+
+        private string GetTenBMError()
+        {
+            // The column is nullable, so a missing value is not an error.
+            if (this._TenBM == null || this._TenBM.Length <= TenBMMaxLength)
+            {
+                return String.Empty;
+            }
+            return String.Format("Nội dung không được dài quá {0} ký tự (hiện có {1}).", TenBMMaxLength, this._TenBM.Length);
+        }
+        #endregion
 
         public event PropertyChangingEventHandler PropertyChanging;
 
